The worker always polls the mailbox when the host has a mailbox poller and a reply store registered. There is no way to run a send-only worker in a host that still needs the poller for other purposes, such as channel checks. One example is a second worker instance that should only dispatch, so that two instances do not poll the same mailbox. Hosts need a way to opt out of inbound polling when they register the communications services. Existing callers that pass only the service collection must keep today's behaviour unchanged.

Today `AddCommunicationsServices` takes only the service collection. The `WorkerPass` registration decides whether inbound polling happens by asking the container. If `sp.GetService<IMailboxPoller>()` or `sp.GetService<IReplyStore>()` returns null, the pass gets a null inbound service. Otherwise it gets the resolved `InboundService`. Whether the worker polls is therefore tied entirely to whether a poller and a reply store exist in the container.

That coupling is the gap. `ChannelService` also takes the optional `IMailboxPoller`, probably to test a channel's inbound side. So a host can have good reasons to register a poller without wanting the background worker to poll with it. A send-only deployment, or a second worker instance beside one that already polls, has no option today. It can either drop the poller, which takes it away from `ChannelService` too, or accept duplicate polling.

The fix is a flag chosen at registration time. I add an overload `AddCommunicationsServices(IServiceCollection, bool pollInbound)` that holds the current body. The existing one-argument method becomes a one-line delegation with `pollInbound: true`. The four known call sites all call `CommunicationsServiceRegistration.AddCommunicationsServices(services)`, and that still binds to the one-argument method with the same result. I prefer an overload to an optional parameter because it keeps the existing method's signature, so already-compiled callers keep binding to it.

I considered two other routes. The first is a setting on `CommunicationsWorkerOptions`, which is built by `FromEnvironment()`. That ties the choice to environment parsing and to a type this class does not define, which is more than the need calls for. The second is for an embedder to register its own `WorkerPass` first, which `TryAdd` already allows. That forces the embedder to repeat the whole constructor wiring just to pass null for one argument. The flag keeps the wiring in one place.

Inside the overload, the only behavioural change is in the `WorkerPass` factory. The condition becomes `!pollInbound || sp.GetService<IMailboxPoller>() is null || sp.GetService<IReplyStore>() is null`. The lambda captures `pollInbound`. When the flag is false, the short-circuit also means the poller and reply store are never even resolved for the pass. Everything else stays registered exactly as before: `InboundService`, `ChannelService` with its optional poller, the dispatcher, and the options. This is deliberate. Only the worker's own polling is switched off, and anything that resolves `InboundService` directly still gets it. The comment above the worker says a pass "polls the mailbox", which is no longer always true, so I reword it to say it does so unless polling is turned off.

Here is a concrete case. A host registers a poller and a reply store, then calls `AddCommunicationsServices(services)`. Today and afterwards, `WorkerPass` receives the `InboundService` singleton. The same host calling `AddCommunicationsServices(services, pollInbound: false)` gets a `WorkerPass` whose inbound argument is null, so each pass only sends a batch. A host with no poller gets null under either call, exactly as now.

One edge case comes from `TryAdd`. Because every registration is `TryAddSingleton`, calling the method twice registers once. If the first call passes `false` and a later one passes `true`, the first wins, and the reverse also holds. I state that in the class remarks, next to the existing sentence about hosts without a poller, so an embedder knows the first call decides. The null check on `services` stays in the overload that does the work. The one-argument method reaches that check through delegation, so it still throws `ArgumentNullException` for a null collection.

The remarks block is the documentation for this registration, so I extend it. It now covers the new opt-out alongside the existing fallbacks for missing transport, secret store and poller. I also give both overloads short summaries so the difference between them shows in tooling.

A test should build a container with a fake poller and reply store, call the overload with `false`, and check that the resolved `WorkerPass` performs no polling on a pass. It should also check that the one-argument call still polls. The test host helper probably needs a small way to pass the flag through, which has to be checked against how it builds its collection. A further case should show that the poller is still handed to `ChannelService` when polling is off.

@@ -20,11 +20,28 @@
 /// Registration is <c>TryAdd</c>, so calling it twice registers once and an embedder's own
 /// registrations made first are kept. A host with no <see cref="IMessageTransport"/> gets
 /// <see cref="NoTransport"/>; a host with no <see cref="ISecretStore"/> gets <see cref="NoSecretStore"/>;
-/// a host with no <see cref="IMailboxPoller"/> runs the worker without inbound polling.
+/// a host with no <see cref="IMailboxPoller"/> runs the worker without inbound polling, and so does
+/// a host that registers with <c>pollInbound: false</c>, even when a poller is registered. Because
+/// the worker is registered once, the first call decides whether it polls.
 /// </remarks>
 public static class CommunicationsServiceRegistration
 {
-    public static IServiceCollection AddCommunicationsServices(this IServiceCollection services)
+    /// <summary>
+    /// Registers the communications services; the worker polls the mailbox whenever a poller and a
+    /// reply store are registered.
+    /// </summary>
+    public static IServiceCollection AddCommunicationsServices(this IServiceCollection services) =>
+        AddCommunicationsServices(services, pollInbound: true);
+
+    /// <summary>
+    /// Registers the communications services, choosing whether the worker polls the mailbox.
+    /// </summary>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="pollInbound">
+    /// <c>false</c> runs the worker send-only even when a poller and reply store are registered;
+    /// the poller is still handed to the channel service.
+    /// </param>
+    public static IServiceCollection AddCommunicationsServices(this IServiceCollection services, bool pollInbound)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -55,12 +72,13 @@
         services.TryAddSingleton(sp => new MessageLogService(sp.GetRequiredService<IMessageStore>()));
         services.TryAddSingleton(sp => new ReportingService(sp.GetRequiredService<IMessageStore>(), Clock(sp)));
 
-        // The worker: one pass sends a batch of due messages and polls the mailbox; the host runs
-        // passes on the options' cadence (SendEvery, PollEvery).
+        // The worker: one pass sends a batch of due messages and, unless inbound polling is off or
+        // there is nothing to poll with, polls the mailbox; the host runs passes on the options'
+        // cadence (SendEvery, PollEvery).
         services.TryAddSingleton(_ => CommunicationsWorkerOptions.FromEnvironment());
         services.TryAddSingleton(sp => new WorkerPass(
             sp.GetRequiredService<DispatchService>(),
-            sp.GetService<IMailboxPoller>() is null || sp.GetService<IReplyStore>() is null
+            !pollInbound || sp.GetService<IMailboxPoller>() is null || sp.GetService<IReplyStore>() is null
                 ? null
                 : sp.GetRequiredService<InboundService>(),
             sp.GetRequiredService<IChannelStore>(),
